Asking for a service's state gives only the instant of the call. While a service is starting, stopping, pausing or resuming, the answer is one of the pending names, and a caller who wants to know how the transition ended must write its own retry loop and guess how often to ask. We want a way to ask for the state once the transition is over, with a limit on how long the call may take. If the limit runs out, the caller should still learn which pending state the service is in. The existing immediate query must keep answering as it does now.

Today State opens the service, calls QueryServiceStatus once and returns the name of whatever CurrentState holds at that moment. That suits a status display, but it is awkward right after something has asked a service to start or stop. The answer is then START_PENDING or STOP_PENDING, which says that a transition is under way and nothing about how it ends.

A caller can loop over State, but every round reopens the manager and the service, and the caller has no sensible basis for the pause between rounds. The native status does carry one: WaitHint, the service's own estimate in milliseconds of how long the pending operation needs. The present query fills that field along with CurrentState and then drops it, because only a string leaves the method. So the waiting belongs here, where the hint and the open handle both are.

I add SettledState, which takes the service name and a timeout. It queries, returns at once if the state is not pending, and otherwise sleeps and queries again on the same handle until the state settles or the time is used up. State becomes a call to it with TimeSpan.Zero. I prefer that to a second copy of the open and close sequence, since two copies of the nested finally blocks and the error code check could drift apart. An optional timeout parameter on State would also work at source level, but it would change the signature that compiled callers bind to, and a method that may block deserves a name that says so.

With a zero timeout the loop has to behave exactly like the single read. The first query runs before the remaining time is looked at, so one read always happens. The remaining time is then zero or slightly negative, and the name is returned whatever the state is. A failed query still gives "UNKNOWN", and the paths for a manager that cannot be opened and for a missing service are untouched, so a missing service gives "" straight away however long the timeout is.

For the pause I take a tenth of WaitHint and keep it between 100 and 1000 milliseconds. Services may report a hint of 0, and without a floor that would turn the loop into a busy spin. Others report a very generous hint, and without a ceiling the call would notice the end of the transition late. The pause is also cut to the time that is left, so the last query falls at about the deadline and the call does not sleep past it by a whole interval.

Take a service in START_PENDING with a hint of 2000 that reaches RUNNING after 500 milliseconds. State returns "START_PENDING" now and goes on doing so. SettledState with five seconds pauses 200 milliseconds at a time, so it reads at roughly 0, 200, 400 and 600 and returns "RUNNING" from the fourth read. With a timeout of 250 milliseconds it reads at about 0 and 200, sleeps the remaining 50, reads once more and returns "START_PENDING". A hint of 30000 would give 3000 before the ceiling, so the pause there is 1000.

On running out of time I return the pending name; I neither throw nor invent a new string. The set of results stays the one State already has, and the pending name tells the caller both that the wait failed and in which direction the service was moving. Settled does not mean successful, though: a service that fails to start may well settle as "STOPPED", and the caller has to compare the result with what it hoped for. A negative timeout, Timeout.InfiniteTimeSpan included, acts like zero, and the doc comment says so because someone could expect an endless wait.

Elapsed time comes from Stopwatch, so a change of the system clock cannot stretch or shorten the wait; that needs System.Diagnostics imported. The sleep blocks the calling thread, which the doc comment also mentions, since an interface thread should not make this call directly. The header and the remark on the struct both have to change as well, because WaitHint is now read and the status may be read more than once.

Tests against the real service manager can pin the stable parts: a service that is not in transition gives the same answer from both methods without using up the timeout, and a name that does not exist gives "" quickly even with a long one. The pending path needs a service that starts slowly, so it probably calls for a small helper service or a manual check. There I would check both the settled result and the pending name after a timeout that is too short.

@@ -2,8 +2,11 @@
  * Reads the state of a Windows service by calling advapi32 directly. The code opens the local
  * service manager with connect rights, then the service with query-status rights, reads
  * CurrentState and turns it into a name. Handles are closed in reverse order in finally blocks. A
- * missing service gives "" so callers can tell it apart from "UNKNOWN".
+ * missing service gives "" so callers can tell it apart from "UNKNOWN". A caller may also wait,
+ * up to a timeout, for a pending state to end; the status is then read repeatedly through the same
+ * handle, at a pace taken from the service's own WaitHint.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SeldeVia.Core;
@@ -13,7 +16,7 @@
 public static class Scm {
     /// <summary>
     /// Must match the native SERVICE_STATUS layout, which is seven 32-bit fields in this order;
-    /// only CurrentState is read.
+    /// only CurrentState and WaitHint are read.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct ServiceStatus {
@@ -49,6 +52,12 @@
     private const int ErrorServiceDoesNotExist = 1060;
 
     /// <summary>
+    /// Bounds, in milliseconds, for the pause between two reads of a pending service.
+    /// </summary>
+    private const uint MinPollMs = 100;
+    private const uint MaxPollMs = 1000;
+
+    /// <summary>
     /// Native state codes 1–7; any other value becomes "UNKNOWN".
     /// </summary>
     private static string Name(uint state) => state switch {
@@ -62,9 +71,30 @@
         _ => "UNKNOWN",
     };
 
+    /// <summary>
+    /// START_PENDING, STOP_PENDING, CONTINUE_PENDING and PAUSE_PENDING.
+    /// </summary>
+    private static bool IsPending(uint state) => state is 2 or 3 or 5 or 6;
+
+    /// <summary>
+    /// A tenth of the service's own estimate, kept within the poll bounds (the hint may be 0 or
+    /// very large) and never longer than the time left.
+    /// </summary>
+    private static TimeSpan PollDelay(uint waitHint, TimeSpan left) {
+        var delay = TimeSpan.FromMilliseconds(Math.Clamp(waitHint / 10, MinPollMs, MaxPollMs));
+        return delay < left ? delay : left;
+    }
+
     /// Строковое состояние службы: RUNNING / STOPPED / … / "" если службы нет / UNKNOWN
     /// если не удалось ни открыть диспетчер, ни запросить статус службы.
-    public static string State(string service) {
+    public static string State(string service) => SettledState(service, TimeSpan.Zero);
+
+    /// <summary>
+    /// Same values as State, but a pending state is waited out for up to the given timeout. If the
+    /// service is still pending by then, the pending name is returned. Blocks the calling thread;
+    /// a zero or negative timeout means a single read without waiting.
+    /// </summary>
+    public static string SettledState(string service, TimeSpan timeout) {
         // Null machine and database mean the local computer and its default service database.
         var manager = OpenSCManagerW(null, null, ManagerConnect);
         if (manager == IntPtr.Zero) return "UNKNOWN";
@@ -74,7 +104,13 @@
             // finally block can overwrite it.
             if (handle == IntPtr.Zero) return Marshal.GetLastWin32Error() == ErrorServiceDoesNotExist ? "" : "UNKNOWN";
             try {
-                return QueryServiceStatus(handle, out var status) ? Name(status.CurrentState) : "UNKNOWN";
+                var waited = Stopwatch.StartNew();
+                while (true) {
+                    if (!QueryServiceStatus(handle, out var status)) return "UNKNOWN";
+                    var left = timeout - waited.Elapsed;
+                    if (!IsPending(status.CurrentState) || left <= TimeSpan.Zero) return Name(status.CurrentState);
+                    Thread.Sleep(PollDelay(status.WaitHint, left));
+                }
             } finally { CloseServiceHandle(handle); }
         } finally { CloseServiceHandle(manager); }
     }
